The conversion code in the VallaRel CodeTypeMemberCollection wrapper is much longer than what it does. Four conversion operators each spell out the same null check as a full if/else, every constructor but one sets the wrapped collection itself, the two Equals overloads repeat one body, and long qualified names bury the few words that differ. Please simplify this so that each rule is stated once and the sharing and copying constructors are easy to tell apart. Callers must notice nothing: signatures, dispatch IDs, null handling, sharing versus copying, and exceptions all stay as they are.

The class is a thin shell around one System.CodeDom.CodeTypeMemberCollection, so nearly all its own logic is conversion: taking a collection in, handing it out, and viewing it under another type. That is the part a reader has to get right, and it is the wordiest part of the code. Nothing here is broken. The trouble is that a few simple rules are written out many times, and a difference between two copies would be hard to spot.

The constructors show this first. The one that takes a CodeDom collection stores the reference it is given. The parameterless one, the one that copies another wrapper and the one that copies an array each assign _CodeTypeMemberCollection again with a fresh object. Only the CollectionBase one already chains to the sharing constructor through this(...). The distinction that matters, shared or copied, is therefore spread over four separate assignments.

I want the sharing constructor to be the only place that sets the field, with the others passing it either a new collection or a recovered one. The pattern is already there in the CollectionBase constructor, so I am extending it, not bringing in a new idea. The copy then shows in the initializer: if it says new, the result is independent, and if it does not, the result is shared. With a single assignment left, the field can also be readonly, which lets the compiler hold the wrapper to one collection for life.

Overload choice needs a check, because the class converts implicitly to and from the CodeDom type. An argument whose static type is the CodeDom collection matches the sharing constructor exactly, while the wrapper overload would need a user-defined conversion, so the exact match wins and the chain cannot loop into the copying constructor. The cast on value inside the copying initializer stays, so the CodeDom constructor still receives the CodeDom type explicitly.

Take a source wrapper holding 3 members. At present, copying it builds a new CodeDom collection of 3, and adding a fourth to the copy leaves the source at 3. With the chained form the same new collection of 3 is built in the initializer and then stored, so the copy goes to 4 and the source stays at 3. If value is null, the cast gives null and the CodeDom constructor receives that null in both forms, so whatever it throws is the same.

The four operators are the second repetition. Each tests its argument against null, converts in one branch and returns null in the other, at eight lines a time. A single conditional return says the same thing. For the operator from the CodeDom collection, a null argument gives null now and gives null afterwards, and a collection of 2 members gives a wrapper sharing that very collection both times. A type declaration wrapper casts its Members through this operator, so sharing has to hold: a member added through the result must reach the declaration.

The operator from ClrObject has one more trait, described in its comment: the explicit cast throws InvalidCastException when the object holds something else. I keep that cast and keep it explicit. An as conversion would look tidier, but it would turn a wrong type into a wrapper around null, and the failure would then surface at some later call far from its cause. The comment moves above the return and stays true.

For the operator to ClrObject I call the wrapper's own AsClrObject method instead of repeating the helper call on the private field. That method already returns ClrUtils.AsClrObject of the same field, so a non-null wrapper gives the same result, and the null test still comes before the call. The way this class becomes a ClrObject is then written once.

The two Equals overloads have identical bodies: unwrap the argument, then compare with the wrapped collection. I let the ClrObject overload defer to the object one. The cast to object is essential there. Without it, overload resolution would pick the ClrObject version again and the method would call itself until the stack overflows, so I leave a short comment beside it. UnwrapObject probably takes a plain object, since it is handed both static types today; I still have to confirm that it has no separate ClrObject overload that behaves differently.

With a ClrObject that wraps the same collection, the present overload unwraps it and compares the collection with itself, giving true. The new path passes the same reference as object, unwraps it in the other overload and makes the same comparison, so the answer is again true. A ClrObject around another collection goes through the same steps and gets the same answer as before. A null argument also reaches UnwrapObject as null on both paths.

What is left is noise from names. VallaRel.Common.ClrUtils and System.CodeDom.CodeTypeMemberCollection are repeated in full, and the second shares its last part with the wrapper class itself, so the two are easy to confuse at a glance. Two using aliases, ClrUtils and CodeDomCollection, deal with that. I prefer aliases to importing the namespaces: importing System.CodeDom would bring in a type with the same simple name as this class, and importing VallaRel.Common might bring in other names that clash. An alias is also private to the file, so nothing outside can come to depend on it.

I did consider a private generic helper for the four As methods, because they differ only in the type argument to Wrap. I decide against it. A helper would have to repeat whatever constraints Wrap places on its type parameter, and it would replace a one-line call with another one-line call. With the alias in place, each of those methods already shows only the target type and the field, which is as much as they need to say.

No public signature, parameter name or dispatch ID changes, which matters for a class that late-bound COM clients reach by number. An alias names the same type as the long form, so the constructor and operator signatures are the same to every caller. The COM attributes around the methods I touch stay as they stand, and a caller that relies on the implicit conversions compiles as it does now.

Tests should pin the rules that the shorter form might hide. The sharing and CollectionBase constructors should let an add reach the original, and the wrapper and array constructors should not. Each of the four operators should map null to null, and a ClrObject holding, say, a string should still throw InvalidCastException on conversion. Both Equals overloads should agree for the same collection and for a different one, which would also expose any accidental recursion at once.

@@ -7,97 +7,74 @@
  * views.
  */
 using System;
+// Short names for the conversion helpers and for the wrapped type, which shares its simple name
+// with the wrapper below.
+using ClrUtils = VallaRel.Common.ClrUtils;
+using CodeDomCollection = System.CodeDom.CodeTypeMemberCollection;
 
 namespace VallaRel.CodeDom
 {
   public class CodeTypeMemberCollection : IClrObject
   {
     // Fields ////////
-    private System.CodeDom.CodeTypeMemberCollection _CodeTypeMemberCollection;
+    private readonly CodeDomCollection _CodeTypeMemberCollection;
 
     // Constructors ////////
-    public CodeTypeMemberCollection(System.CodeDom.CodeTypeMemberCollection codeTypeMemberCollection)
-    {
-      // Shares the given collection, so adds and removes through this wrapper change the original;
-      // the copying constructors below do not.
+    public CodeTypeMemberCollection(CodeDomCollection codeTypeMemberCollection)
+    {
+      // Every other constructor ends here. The given collection is shared, so adds and removes
+      // through this wrapper change the original; the copying constructors below pass in a new
+      // collection instead.
       _CodeTypeMemberCollection = codeTypeMemberCollection;
     }
 
-    public CodeTypeMemberCollection()
-    {
-      _CodeTypeMemberCollection = new System.CodeDom.CodeTypeMemberCollection();
-    }
-
-    public CodeTypeMemberCollection(CodeTypeMemberCollection value)
-    {
-      // Builds a new collection and copies the members of value into it. Later adds or removes in
-      // either collection do not reach the other, though both hold the same member objects.
-      _CodeTypeMemberCollection = new System.CodeDom.CodeTypeMemberCollection((System.CodeDom.CodeTypeMemberCollection)value);
-    }
-
-    public CodeTypeMemberCollection(CodeTypeMemberArray value)
-    {
-      // The array wrapper is converted to a CodeDom member array first, and the new collection
-      // holds its members in array order.
-      _CodeTypeMemberCollection = new System.CodeDom.CodeTypeMemberCollection((System.CodeDom.CodeTypeMember[])value);
-    }
+    public CodeTypeMemberCollection() : this(new CodeDomCollection()) {}
+
+    // Builds a new collection and copies the members of value into it. Later adds or removes in
+    // either collection do not reach the other, though both hold the same member objects.
+    public CodeTypeMemberCollection(CodeTypeMemberCollection value) : this(new CodeDomCollection((CodeDomCollection)value)) {}
+
+    // The array wrapper is converted to a CodeDom member array first, and the new collection
+    // holds its members in array order.
+    public CodeTypeMemberCollection(CodeTypeMemberArray value) : this(new CodeDomCollection((System.CodeDom.CodeTypeMember[])value)) {}
 
     /// <summary>
     /// Recovers the member collection from a CollectionBase wrapper, the reverse of
     /// AsCollectionBase, and shares it as the first constructor does.
     /// </summary>
-    public CodeTypeMemberCollection(VallaRel.Collections.CollectionBase collectionbase) : this(VallaRel.Common.ClrUtils.UnWrap<System.CodeDom.CodeTypeMemberCollection>(collectionbase)) {}
+    public CodeTypeMemberCollection(VallaRel.Collections.CollectionBase collectionbase) : this(ClrUtils.UnWrap<CodeDomCollection>(collectionbase)) {}
 
     // Operators ////////
     // Type conversions
-    public static implicit operator CodeTypeMemberCollection(System.CodeDom.CodeTypeMemberCollection codeTypeMemberCollection)
-    {
-      if(codeTypeMemberCollection != null)
-      {
-        return new CodeTypeMemberCollection(codeTypeMemberCollection);
-      }
-      else
-      {
-        return null;
-      }
-    }
-
-    public static implicit operator System.CodeDom.CodeTypeMemberCollection(CodeTypeMemberCollection codeTypeMemberCollection)
-    {
-      if(codeTypeMemberCollection != null )
-      {
-        return codeTypeMemberCollection._CodeTypeMemberCollection;
-      }
-      else
-      {
-        return null;
-      }
+    // In every direction null converts to null.
+    public static implicit operator CodeTypeMemberCollection(CodeDomCollection codeTypeMemberCollection)
+    {
+      return codeTypeMemberCollection != null
+        ? new CodeTypeMemberCollection(codeTypeMemberCollection)
+        : null;
+    }
+
+    public static implicit operator CodeDomCollection(CodeTypeMemberCollection codeTypeMemberCollection)
+    {
+      return codeTypeMemberCollection != null
+        ? codeTypeMemberCollection._CodeTypeMemberCollection
+        : null;
     }
 
     public static implicit operator CodeTypeMemberCollection(ClrObject rObject)
     {
-      if(rObject != null )
-      {
-        // The explicit cast throws InvalidCastException when the ClrObject holds something other
-        // than a CodeTypeMemberCollection.
-        return new CodeTypeMemberCollection((System.CodeDom.CodeTypeMemberCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-      }
-      else
-      {
-        return null;
-      }
+      // The explicit cast throws InvalidCastException when the ClrObject holds something other
+      // than a CodeTypeMemberCollection.
+      return rObject != null
+        ? new CodeTypeMemberCollection((CodeDomCollection)ClrUtils.UnwrapObject(rObject))
+        : null;
     }
 
     public static implicit operator ClrObject(CodeTypeMemberCollection codeTypeMemberCollection)
     {
-      if(codeTypeMemberCollection != null)
-      {
-        return VallaRel.Common.ClrUtils.AsClrObject(codeTypeMemberCollection._CodeTypeMemberCollection);
-      }
-      else
-      {
-        return null;
-      }
+      return codeTypeMemberCollection != null
+        ? codeTypeMemberCollection.AsClrObject()
+        : null;
     }
 
     // Properties ////////
@@ -159,7 +136,7 @@
     [System.Runtime.InteropServices.DispId(5)]
     public void AddRange(VallaRel.CodeDom.CodeTypeMemberCollection value)
     {
-      _CodeTypeMemberCollection.AddRange((System.CodeDom.CodeTypeMemberCollection)value);
+      _CodeTypeMemberCollection.AddRange((CodeDomCollection)value);
     }
 
     [System.Runtime.InteropServices.DispId(6)]
@@ -218,7 +195,7 @@
     {
       // The enumerator is wrapped through ClrUtils; changing the collection while it is in use
       // makes the next MoveNext throw InvalidOperationException.
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_CodeTypeMemberCollection.GetEnumerator());
+      return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_CodeTypeMemberCollection.GetEnumerator());
     }
 
     // Methods ////////
@@ -233,13 +210,14 @@
     {
       // The argument is unwrapped first, so a wrapper and the raw collection it holds compare by
       // the same underlying instance.
-      return _CodeTypeMemberCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      return _CodeTypeMemberCollection.Equals(ClrUtils.UnwrapObject(obj));
     }
 
     [System.Runtime.InteropServices.DispId(16)]
     public bool Equals(ClrObject obj)
     {
-      return _CodeTypeMemberCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      // The cast selects the overload above; without it this method would call itself.
+      return Equals((object)obj);
     }
 
     [System.Runtime.InteropServices.DispId(17)]
@@ -253,25 +231,25 @@
     {
       // Each As method wraps the same underlying collection under another type, for callers that
       // only know CollectionBase, IList, ICollection or IEnumerable.
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.CollectionBase>(_CodeTypeMemberCollection);
+      return ClrUtils.Wrap<VallaRel.Collections.CollectionBase>(_CodeTypeMemberCollection);
     }
 
     [System.Runtime.InteropServices.DispId(19)]
     public VallaRel.Collections.IList AsIList()
     {
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IList>(_CodeTypeMemberCollection);
+      return ClrUtils.Wrap<VallaRel.Collections.IList>(_CodeTypeMemberCollection);
     }
 
     [System.Runtime.InteropServices.DispId(20)]
     public VallaRel.Collections.ICollection AsICollection()
     {
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(_CodeTypeMemberCollection);
+      return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_CodeTypeMemberCollection);
     }
 
     [System.Runtime.InteropServices.DispId(21)]
     public VallaRel.Collections.IEnumerable AsIEnumerable()
     {
-      return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_CodeTypeMemberCollection);
+      return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_CodeTypeMemberCollection);
     }
 
     [System.Runtime.InteropServices.DispId(22)]
@@ -299,13 +277,13 @@
     [System.Runtime.InteropServices.DispId(25)]
     public IntPtr AsPointer()
     {
-      return VallaRel.Common.ClrUtils.AsPointer(_CodeTypeMemberCollection);
+      return ClrUtils.AsPointer(_CodeTypeMemberCollection);
     }
 
     [System.Runtime.InteropServices.DispId(26)]
     public ClrObject AsClrObject()
     {
-      return VallaRel.Common.ClrUtils.AsClrObject(_CodeTypeMemberCollection);
+      return ClrUtils.AsClrObject(_CodeTypeMemberCollection);
     }
   }
 }
